The ReadFully test claims a stream comes back whole, but it only feeds ReadFully MemoryStream instances. A MemoryStream fills every Read call as far as its data allows, so it never hands over fewer bytes than asked for before the end. The test therefore cannot catch a ReadFully that treats a short read as the end of the stream, which is the very case the method exists for with file and network streams. The test should also cover streams that deliver their bytes a few at a time, and show that every byte still comes back in order.

ReadFullyReadsTheWholeStream builds a 25-byte array holding 1 to 25 and a 10-byte copy of its first ten bytes. It passes each of these, and an empty MemoryStream, to CRLAccess.ReadFully with an initial length of 10, and compares the results with the input. Every stream in the test is a plain MemoryStream. A MemoryStream answers Read(buffer, offset, count) with min(count, bytes left). So whatever loop ReadFully runs, each call it makes either fills the request or reaches the end.

That is the gap. The contract of Stream.Read lets a stream return fewer bytes than asked for while more are still to come. FileStream and network streams do this in practice, and probably that is where CRL bytes come from in this program. A ReadFully that stops on the first short read, or that treats "fewer than the buffer size" as end of stream, passes all three current assertions. For the 25-byte case, its first request for 10 bytes gets 10 bytes from a MemoryStream, and every later request is filled until the one that reaches the end. So the test name promises more than the test checks.

The fix is to feed ReadFully a stream that gives less than it is asked for. I want a small private nested class in the test, TrickleStream, derived from MemoryStream. Its Read(byte[], int, int) passes Math.Min(count, chunk) on to the base Read. It keeps all the MemoryStream behaviour, such as Length, Position and CanSeek. The only difference is that every read is short. I prefer this to a hand-written Stream subclass that refuses seeking, because that would also change what Length and Position do. If ReadFully looks at those, probably it doesn't, the test would be testing something other than short reads. The bytes stay in the test, so what comes back can be compared with Assert.Equal just as the existing cases are.

One caveat is that MemoryStream overrides some other read paths, CopyTo among them. If ReadFully went through those, the trickle would be bypassed. The content assertions would still hold then, so the new cases cannot go falsely red. The classic shape of ReadFully with an initial length is a loop over Read(byte[], int, int), and that is probably what CRLAccess has. For that reason I will not add a check that counts Read calls. It would rest on an implementation detail rather than on the result.

Take the 25-byte array with a chunk of 3 as an example. With a 10-byte initial buffer, the requests get 3, 3, 3 and then 1 byte before the buffer is full. The buffer then has to grow, and the reads go on in threes until Read returns 0. Under the current test no call ever returns short before the end of the stream. Under the new case, an implementation that stopped at the first short read would return only the bytes 1, 2, 3, and Assert.Equal against the 25-byte array fails. With the 10-byte array and a chunk of 1, ten single-byte reads must be stitched together. This also exercises the edge where the data exactly fills the initial buffer, and the end is only seen on the next read. An empty TrickleStream checks that a first read returning 0 still gives an empty array.

None of the existing assertions change. The MemoryStream cases stay, because they cover the plain path, and the new cases are added next to them. The comment above the assertions describes only the three MemoryStream cases, so it gets a sentence explaining why the trickling cases are needed. The comment at the top of the file says ReadFully returns a stream's bytes whole, and I will extend it to say this holds even when the stream hands them over a few at a time. The nested class gets a summary comment in the same style as the field's.

Nothing outside the test changes. TrickleStream is private to the test class, and System.IO and System are already imported, so MemoryStream and Math.Min need nothing new. Each assertion builds a fresh stream, as the existing ones do, so no stream position carries over between cases.

If ReadFully is correct, the new cases pass. If it ever regresses to trusting a short read, they are the ones that fail. That is exactly what the test name says it checks.

@@ -1,6 +1,7 @@
 /*
  * Checks three CRLAccess methods directly, without a server: the day count CheckDate gives for a
- * pair of dates, ReadFully returning a stream's bytes whole, and the logging of a missing file to
+ * pair of dates, ReadFully returning a stream's bytes whole even when the stream hands them over a
+ * few at a time, and the logging of a missing file to
  * logs/Exceptions.txt under the test binary folder.
  */
 using System;
@@ -16,6 +17,25 @@
         /// xUnit builds a new class instance for each test, so each test gets its own CRLAccess.
         /// </summary>
         private readonly CRLAccess access = new CRLAccess();
+
+        /// <summary>
+        /// A MemoryStream that hands over at most chunk bytes per Read call, as file and network
+        /// streams are allowed to do, so that a reader has to keep reading until Read returns 0.
+        /// </summary>
+        private sealed class TrickleStream : MemoryStream
+        {
+            private readonly int chunk;
+
+            public TrickleStream(byte[] buffer, int chunk) : base(buffer)
+            {
+                this.chunk = chunk;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, chunk));
+            }
+        }
 
         // WarningTime is 10 in the test project's App.config.
         [Fact]
@@ -51,6 +71,14 @@
             Assert.Equal(longer, CRLAccess.ReadFully(new MemoryStream(longer), 10));
             Assert.Equal(exact, CRLAccess.ReadFully(new MemoryStream(exact), 10));
             Assert.Empty(CRLAccess.ReadFully(new MemoryStream(), 10));
+
+            // A MemoryStream fills every Read it can, so the cases above cannot show that
+            // ReadFully keeps going after a short read. The same bytes handed over a few at a
+            // time must come back whole and in order too.
+            Assert.Equal(longer, CRLAccess.ReadFully(new TrickleStream(longer, 3), 10));
+            Assert.Equal(exact, CRLAccess.ReadFully(new TrickleStream(exact, 3), 10));
+            Assert.Equal(exact, CRLAccess.ReadFully(new TrickleStream(exact, 1), 10));
+            Assert.Empty(CRLAccess.ReadFully(new TrickleStream(new byte[0], 3), 10));
         }
 
         [Fact]
